The design info for a member that a horizontal brace gusset is welded to always reports the web thickness as the thickness connected to the gusset. A gusset welded to a flange therefore gets checked against the wrong element. Callers should be able to say that the connection is to the flange and get the flange thickness instead. Existing callers must keep compiling and keep the web thickness they get today.

DirectlyWeldedMemberDesignInfo has one constructor, and it sets ThicknessConnectedToGusset from section.tw with no condition. The comment beside it says as much: that value and WebThickness are equal for every member built here. So the struct has a separate property for the connected element, but nobody building it can make that property mean anything other than the web. The design class takes the smaller of the gusset thickness and ThicknessConnectedToGusset, so the choice of element feeds straight into a design value.

Some numbers show the effect. Take a section with tw 0.35 and tf 0.57, and a gusset 0.5 thick that is welded to the flange. Today the connected thickness is 0.35 and the smaller of the two is 0.35, which is needlessly low. With the flange selected, the connected thickness is 0.57 and the gusset governs at 0.5. The error can also run the other way: with tw 0.6, tf 0.4 and the same gusset, today's result is 0.5, although the flange is only 0.4 thick. That second case matters more, because it overstates what is there.

I want the caller to state which element is connected, and the constructor to pick tf or tw from the section it already receives. Passing a raw thickness would be more general, but it would put another bare double beside concentratedForceToMemberEndDistance, where the two are easy to swap, and it would allow a thickness that does not belong to the section. Deriving the choice from supportElementType is tempting, but that argument describes the support and I would be guessing at a mapping to web or flange. A bool matches the two flags the constructor already takes.

The existing six-argument constructor stays and forwards to a seven-argument one with the flag set to false. The horizontal brace builder already constructs this struct, and a call with the current arguments still resolves to the same signature and still gets tw. I prefer the overload to an optional parameter because the old signature then survives exactly, and the shared body keeps the two paths from drifting apart. The assignments to Fy, Fu, E and Shape stay as they are. The comment claiming the two thicknesses are always equal becomes false, so it has to be reworded, and the property deserves a short description because its meaning now depends on how the struct was built.

A test should build the same section, with different tf and tw, through both constructors. The six-argument form and the seven-argument form with false should both give tw, while true should give tf and leave WebThickness at tw. Using a section with tw greater than tf as well guards against anyone replacing the selection with a minimum or maximum. The builder probably needs a follow-up wherever it handles a flange connection; until it passes the flag, its results do not move.

@@ -48,16 +48,31 @@
         // -------
         // Methods
         // -------
+        /// <summary>
+        /// For a gusset welded to the member web.
+        /// </summary>
         public DirectlyWeldedMemberDesignInfo(Material material, Section section,
              double concentratedForceToMemberEndDistance, ConnectedElementType supportElementType, bool isMemberEnd, bool plateStrengthDueToTransvLoad)
+            : this(material, section, concentratedForceToMemberEndDistance, supportElementType,
+                  isMemberEnd, plateStrengthDueToTransvLoad, false)
+        {
+        }
+
+        /// <summary>
+        /// For a gusset welded to either the flange or the web of the member, as given by
+        /// isConnectedToFlange.
+        /// </summary>
+        public DirectlyWeldedMemberDesignInfo(Material material, Section section,
+             double concentratedForceToMemberEndDistance, ConnectedElementType supportElementType, bool isMemberEnd, bool plateStrengthDueToTransvLoad,
+             bool isConnectedToFlange)
         {
             MaterialFy = material.Fy;
             MaterialFu = material.Fu;
             MaterialE = material.E;
             Shape = section.Shape;
-            // ThicknessConnectedToGusset and WebThickness both take the section tw, so they are
-            // equal for every member built here.
-            ThicknessConnectedToGusset = section.tw;
+            // Only the connected thickness follows the flag. WebThickness always takes the section
+            // tw, so the two are equal for a web connection but can differ for a flange one.
+            ThicknessConnectedToGusset = isConnectedToFlange ? section.tf : section.tw;
             Width = section.bf;
             Depth = section.d;
             SectionK = section.k;
@@ -76,6 +91,10 @@
         // ----------
         // Properties
         // ----------
+        /// <summary>
+        /// Thickness of the member element the gusset is welded to: the section tf for a flange
+        /// connection, otherwise the section tw.
+        /// </summary>
         public double ThicknessConnectedToGusset { get; private set; }
         public double Width { get; private set; }
         public double Depth { get; private set; }
